A flow can only say which messages it wants. For a flow hooked directly to the dispatcher, any one matching criterion is enough, so each further criterion widens what it claims, and there is no way to say "everything in this dialog except these". Whoever needs that must write a combined criterion class for each case.

Let a flow, of either kind, also name requests and responses it must leave alone even though its criteria select them, and take that back later. Messages a parent flow leaves alone should not reach its child flows. Flows that name none must behave as today.

The decision whether a flow claims a message lies in `_Selects`. It copies the list of criteria under a lock, returns false when the list is empty, and otherwise asks one of two questions: `Array.TrueForAll` for a flow with a parent, `Array.Exists` for a flow without one. Both questions are positive. Nothing in the method can turn a selected message back into an unselected one.

For a flow of its own this is a real limit, because `Array.Exists` makes the criteria alternatives. Suppose such a flow requires a criterion D, which selects the requests of one dialog, and should leave alone the requests that a criterion X selects. The obvious attempt is to require a second criterion that means "not X". That makes matters worse: a request from a foreign dialog that X does not select gives false for D but true for "not X", so `Array.Exists` returns true and the flow claims a message it has no business with.

The only way out today is one criterion object that means "D and not X", required in place of D. That works, but it needs a class for each combination, and it becomes awkward when the second half should come and go during the life of the flow, since the combined object has to be withdrawn and another one required in its place.

A child flow is less badly off, because `Array.TrueForAll` means that a negated criterion does narrow it. It still needs somebody to write the negation. I want the same words to work for both kinds of flow, so that an author does not have to remember which of the two rules applies before deciding how to leave something out.

I therefore give the flow a second pair of lists, `_RequestExclusions` and `_ResponseExclusions`, holding ordinary `ISipMessageSelectionCriterion` objects. An exclusion is stated positively: it selects what is to be left alone. Any existing criterion, a dialog for example, can serve as one without a new class. The public side is `ExcludeRequest` and `ExcludeResponse`, with `ReadmitRequest` and `ReadmitResponse` to lift them again.

The rule for exclusions is the same for both kinds of flow: one that selects the message is enough. It would be possible to mirror the split that the criteria have, and demand that all exclusions of a child flow agree, but that would mean that adding a second exclusion weakens the first. Nobody who writes two exclusions one below the other expects that. So the last line of `_Selects` becomes `selected && !Array.Exists(excluded, is_met)`, and `_ParentFlow` plays no part in the second half.

With D required and X excluded on a flow of its own, a request that both select gives `selected` true and `Array.Exists` over the exclusions true, so `_Selects` returns false, where the present lines return true from D alone. A request of the same dialog that X does not select gives true and false, so it is claimed as before. A request from a foreign dialog gives `selected` false and is refused whatever X says. If the same object is both required and excluded, the exclusion wins.

An alternative would be to let `OnRequest` or the state refuse a message by returning a value. I decide against it. Those methods are overridden across the program: `PresenceSipLine` calls `base.OnResponse`, and a state in the subscriber code overrides `OnRequest` as a void method. Changing their signature would break them, and the refusal would come only after the child flows had been tried. Deciding in `_Selects` keeps the question of who claims a message in the one place that already answers it.

Both handlers ask `_Selects` before they start on the child flows, and I keep that order. A message that a parent leaves alone is therefore never tried on its children. This follows the class comment, which says that a child is tried for the messages the parent selects, and an excluded message is no longer one of them. For a child with its own exclusion, the false result means only that this child does not take the message. The class comment has to say all this, because its present sentences describe criteria alone and would otherwise promise too much.

Flows that exclude nothing must not notice anything. For them `excluded` is an empty array, `Array.Exists` over it is false, and the result is exactly `selected`, which is the expression returned today. The early return for an empty criteria list stays, so an exclusion on its own never makes a flow claim anything. Because of the short-circuit, exclusions are also only asked about messages that the criteria have selected, so an exclusion object sees no unrelated traffic.

The threading needs some care. The lists are locked separately, and `Dispose` clears them one after the other while a message may be on its way through `_Selects`. If the criteria were copied first and the exclusions afterwards, a disposal in between could leave a full set of criteria with an empty set of exclusions, and the flow would claim precisely the message it was told to leave alone. I avoid that through order: `_Selects` copies the exclusions first, and `Dispose` clears them after the criteria. An exclusion list emptied by `Dispose` then implies that the criteria for that kind of message are already empty too, and the method returns false. A short comment in each of the two places records this, as the order looks arbitrary otherwise.

With two more removing methods there would be four copies of the same locked `Remove`. I put it into a static `_Remove`, the counterpart of `_Add`, and let `WithdrawRequest` and `WithdrawResponse` use it as well. Their effect is unchanged: the same list is locked and the same object removed, and removing something that is not in the list remains harmless. The invite server transaction, which withdraws its dialog with `WithdrawResponse(_TransactionDialog)`, gets what it gets now. Withdrawing does not lift an exclusion, and readmitting does not touch a required criterion; the two pairs of lists stay independent.

I considered tying exclusions to a state, so that they would lapse by themselves when the state changes. I leave that out. A state can call `ExcludeRequest` on its flow when it is activated and `ReadmitRequest` when it is deactivated, and `SipCall` has states that override both of those hooks, so the pattern is at home here. A second set of lists on the states would add another rule to the claiming decision for little gain.

Tests should pin down the cases above with simple criteria that answer a fixed value for a given message. The important ones are: a flow of its own with one required and one excluding criterion refuses a message both select and claims one only the first selects; two exclusions each suffice alone, on a child flow too; an exclusion without criteria claims nothing; a parent's exclusion keeps the message from its child, while a child's exclusion lets the parent have it; and readmitting restores the claim. Each should run for requests and for responses, since the lists are separate and a mix-up between them would compile without complaint. What the dispatcher does with a message that a flow declines still has to be checked; probably it offers it to the next flow.

@@ -12,6 +12,9 @@
     /// its criteria selects. A flow built on a parent flow (a server transaction) is tried by the
     /// parent, before the parent itself, for the messages the parent selects, and claims one only
     /// when all its criteria select it.
+    /// A flow of either kind leaves alone a message that any one of its exclusions selects, even
+    /// if its criteria select the message too. What a parent flow leaves alone is not tried on its
+    /// child flows; what a child flow leaves alone can still be claimed by the parent.
     /// </summary>
     public abstract class Flow : IDisposable
     {
@@ -20,6 +23,8 @@
         private readonly List<Flow> _ChildFlows = new List<Flow>();
         private readonly List<ISipMessageSelectionCriterion> _RequestCriteria = new List<ISipMessageSelectionCriterion>();
         private readonly List<ISipMessageSelectionCriterion> _ResponseCriteria = new List<ISipMessageSelectionCriterion>();
+        private readonly List<ISipMessageSelectionCriterion> _RequestExclusions = new List<ISipMessageSelectionCriterion>();
+        private readonly List<ISipMessageSelectionCriterion> _ResponseExclusions = new List<ISipMessageSelectionCriterion>();
         private FlowState _CurrentState;
         private bool _Disposed;
 
@@ -61,14 +66,46 @@
 
         public void WithdrawRequest(ISipMessageSelectionCriterion criterion)
         {
-            lock (_RequestCriteria)
-                _RequestCriteria.Remove(criterion);
+            _Remove(_RequestCriteria, criterion);
         }
 
         public void WithdrawResponse(ISipMessageSelectionCriterion criterion)
         {
-            lock (_ResponseCriteria)
-                _ResponseCriteria.Remove(criterion);
+            _Remove(_ResponseCriteria, criterion);
+        }
+
+        /// <summary>
+        /// Makes the flow leave alone the requests that the criterion selects, even those that
+        /// the required criteria select. An exclusion alone never makes the flow claim a request.
+        /// </summary>
+        public void ExcludeRequest(ISipMessageSelectionCriterion criterion)
+        {
+            _Add(_RequestExclusions, criterion);
+        }
+
+        /// <summary>
+        /// Makes the flow leave alone the responses that the criterion selects, even those that
+        /// the required criteria select. An exclusion alone never makes the flow claim a response.
+        /// </summary>
+        public void ExcludeResponse(ISipMessageSelectionCriterion criterion)
+        {
+            _Add(_ResponseExclusions, criterion);
+        }
+
+        /// <summary>
+        /// Lifts an exclusion set with ExcludeRequest. The required criteria are not touched.
+        /// </summary>
+        public void ReadmitRequest(ISipMessageSelectionCriterion criterion)
+        {
+            _Remove(_RequestExclusions, criterion);
+        }
+
+        /// <summary>
+        /// Lifts an exclusion set with ExcludeResponse. The required criteria are not touched.
+        /// </summary>
+        public void ReadmitResponse(ISipMessageSelectionCriterion criterion)
+        {
+            _Remove(_ResponseExclusions, criterion);
         }
 
         protected virtual void OnRequest(Request request)
@@ -94,6 +131,11 @@
                 _RequestCriteria.Clear();
             lock (_ResponseCriteria)
                 _ResponseCriteria.Clear();
+            // Only after the criteria, see _Selects.
+            lock (_RequestExclusions)
+                _RequestExclusions.Clear();
+            lock (_ResponseExclusions)
+                _ResponseExclusions.Clear();
             if (_ParentFlow != null)
             {
                 lock (_ParentFlow._ChildFlows)
@@ -115,14 +157,30 @@
             }
         }
 
-        private bool _Selects(List<ISipMessageSelectionCriterion> criteria, Predicate<ISipMessageSelectionCriterion> is_met)
-        {
+        private static void _Remove(List<ISipMessageSelectionCriterion> criteria, ISipMessageSelectionCriterion criterion)
+        {
+            lock (criteria)
+                criteria.Remove(criterion);
+        }
+
+        private bool _Selects(
+            List<ISipMessageSelectionCriterion> criteria,
+            List<ISipMessageSelectionCriterion> exclusions,
+            Predicate<ISipMessageSelectionCriterion> is_met)
+        {
+            // The exclusions are copied before the criteria, and Dispose clears them after the
+            // criteria. So a flow that is just being disposed of never selects a message only
+            // because its exclusions are already gone.
+            ISipMessageSelectionCriterion[] excluded;
+            lock (exclusions)
+                excluded = exclusions.ToArray();
             ISipMessageSelectionCriterion[] copy;
             lock (criteria)
                 copy = criteria.ToArray();
             if (copy.Length == 0)
                 return false;
-            return _ParentFlow != null ? Array.TrueForAll(copy, is_met) : Array.Exists(copy, is_met);
+            bool selected = _ParentFlow != null ? Array.TrueForAll(copy, is_met) : Array.Exists(copy, is_met);
+            return selected && !Array.Exists(excluded, is_met);
         }
 
         private Flow[] _Children()
@@ -133,7 +191,7 @@
 
         private bool _HandleRequest(Request request)
         {
-            if (!_Selects(_RequestCriteria, c => c.IsMet(request)))
+            if (!_Selects(_RequestCriteria, _RequestExclusions, c => c.IsMet(request)))
                 return false;
             foreach (Flow child in _Children())
             {
@@ -146,7 +204,7 @@
 
         private bool _HandleResponse(Response response)
         {
-            if (!_Selects(_ResponseCriteria, c => c.IsMet(response)))
+            if (!_Selects(_ResponseCriteria, _ResponseExclusions, c => c.IsMet(response)))
                 return false;
             foreach (Flow child in _Children())
             {
